The list dialog only restyles one list even when the selection covers several. If I select two numbered lists split by a plain paragraph, or a list with nested sublists, and pick a new numbering style, only the siblings around the first selected item change. The rest of the selection keeps its old markers, so I have to repeat the dialog for every list. Applying the dialog to a selection should restyle every list of that kind the selection reaches, at any level. Plain paragraphs and lists of another kind in the selection should stay as they are. Without a selection, the dialog should behave exactly as it does now.

ApplyListStyle is what the list dialog calls with the style the user confirmed. It takes one paragraph index: the active item's, or else the paragraph at the selection start or the caret. If that paragraph is not already an item of the dialog's kind, it calls ToggleList. It then hands that single node to ListStyleSync together with the node's current context. ListStyleSync walks the node's siblings in both directions. It sets the new style as the context of every sibling whose context uses the same symbols as the old one, and stops at the first sibling that does not. After that it lays out the run again with ListSync(item.ParagraphIndex, true) and calls UpdateSizes.

The gap is that only one sibling set is touched. The sibling walk never leaves item.Parent.Children. A nested sublist hangs under a different parent, so it is never reached. A second list after a plain paragraph sits in another run with its own root, so it is never reached either. Take a selection of items a1, a2 (with a nested b1 under a2), a3, then a plain paragraph, then c1 and c2, all decimal, and apply a roman style. Today a1, a2 and a3 turn roman, while b1, c1 and c2 stay decimal. The selection does not map to what changes, and the user has no way to restyle it in one step.

What I want is for every item of the dialog's kind inside the selection to act as a starting point for the same sibling walk. Each sibling set is then restyled once. In the example that gives three walks: from a1 covering a1, a2 and a3, from b1 covering b1, and from c1 covering c1 and c2. Afterwards the two runs involved are laid out again. The plain paragraph stays plain. A bullet list inside the selection is skipped, because its style type differs from the dialog's.

The sibling walk itself is right and I want to keep it, so I split ListStyleSync in two. SetListContext does only the context work: the same two-direction loop with the same stop condition (a real sibling whose context does not UseSameSymbols the old list). It also notes each node it sets, and the item itself, in a HashSet<ListNode>. ListStyleSync keeps its signature and does what it did before: it calls SetListContext with a throwaway set, then ListSync(item.ParagraphIndex, true) and UpdateSizes. Other parts of the program call ListStyleSync directly, with the active item's context when the format bar changes list attributes, and through ListBranchSync, so it must not change. SetListContext can be static, like ListLayout and AddListNode, because it only works on the nodes it is given.

The set has two jobs. First, it keeps the selection loop from starting a second walk in a sibling set that an earlier walk already covered, which would be wasted work. Without it, a walk from a2 would also use a2's context at that moment. That context is by then the new style, so the walk would end up comparing against the new symbols instead of the old ones. Second, the set tells me which runs actually changed, so only those are laid out again.

An alternative would be to call ListStyleSync once per selected item of the kind and let it sync and resize each time. But ListSync with rebuild set rebuilds every marker of the run and wraps its lines again. Doing that once per sibling set, and again for the same run when it holds a nested sublist, multiplies the most expensive part of the operation. So the layout moves to a small helper, ListSyncChanged. It walks the given paragraph range, and at each list paragraph it scans forward to the end of that run of list paragraphs. If any paragraph in the scan holds a node from the set, it calls ListSync once at the start of the scan. ApplyListStyle then calls UpdateSizes a single time.

The helper may start its scan in the middle of a run when the selection begins inside one. As I understand ListSync, it lays out the whole run around the index it is given, so starting mid-run is fine. The scan only decides whether to call it. A run whose in-range part holds no item of the kind started no walk. A walk cannot cross from one run into another because the parents are per run, so such a run has nothing in the set and is correctly left alone. When the outer loop steps past the end of a scan, it skips the plain paragraph that ended the run, which needs no work anyway.

The range in ApplyListStyle is paragraphIndex..paragraphIndex when there is no selection. With a selection, it runs from the paragraph of SelectionStart to the paragraph of SelectionEnd, widened with Math.Min and Math.Max so it still contains paragraphIndex when an active item lies outside the selection. Without a selection the behaviour is the same as today. The one walk starts from the item at paragraphIndex with its own context. The active branch is still covered by that walk, since a branch is exactly a sibling set. ListSync is called for the run holding paragraphIndex, then UpdateSizes, then OnTextChanged with "ListEdit", in the same order as before.

I leave the ToggleList branch unchanged. When the first paragraph is not an item of this kind, ToggleList is still called first, just as now. It probably converts the whole selection into one list, so the plain paragraphs are kept only when the selection starts in a list of the dialog's kind. That matches how toggling already treats a selection, and the task asks no more than that. The loop simply runs after whatever ToggleList left. Items of the kind are found by comparing Style.GetType() with the style's type, the same test ApplyListStyle already uses to decide on toggling.

Two small cases differ slightly from before. If an active item's paragraph is not an item of the dialog's kind after toggling, the old code still forced the style onto that one node. The new code skips it, since it only starts walks from items of the kind. I think skipping is the sensible outcome. Setting the same style object as the context of several separate lists is also fine. ListStyleSync already gives one object to a whole sibling set, and lists in different runs are never compared as siblings.

Nested levels take the style too, which is deliberate. A sublist of the same kind inside the selection is exactly what a user who selected it expects to change. A nested list of another kind keeps its markers. The doc comment on ApplyListStyle gains a sentence saying this. ListStyleSync's comment moves to SetListContext, worded for what each now does.

A test should pin down the example above. With the selection over a1 through c2, all of a1, a2, a3, b1, c1 and c2 should end with the new style as context, and the plain paragraph should still have no ListAttributes. A bullet sibling at b1's level, placed after b1, should keep its context, because the walk stops there. With only a caret in a2 and no selection, only a1, a2 and a3 should change. b1 and c1 should keep their contexts, which matches today's behaviour. A further case could check that each changed run is laid out once, for instance by counting calls to ListSync on a run that holds both a top-level list and a nested sublist of the kind.

@@ -120,6 +120,25 @@
 				Wrap(first, last);
 		}
 
+		/// <summary>
+		/// Lays out again, once each, the lists that hold a paragraph between first and last and one
+		/// of the changed items.
+		/// </summary>
+		private void ListSyncChanged(int first, int last, HashSet<ListNode> changed)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (Paragraphs[i].ListAttributes == null)
+					continue;
+				int start = i;
+				bool touched = false;
+				for (; i < Paragraphs.Count && Paragraphs[i].ListAttributes != null; i++)
+					touched |= changed.Contains(Paragraphs[i].ListAttributes);
+				if (touched)
+					ListSync(start, true);
+			}
+		}
+
 		private static void AddListNode(List<ListNode> path, ListNode node)
 		{
 			ListNode parent = path[path.Count - 1];
@@ -171,18 +190,31 @@
 		/// <summary>
 		/// Sets the style as the context of the item and of its siblings around it that use the
 		/// symbols of the given list, so they follow it where they did not set a value of their
-		/// own, then lays the list out again. A neighbouring list of another kind or other symbols
-		/// is left as it is.
-		/// </summary>
-		private void ListStyleSync(ListNode item, ListMarkerStyle list, ListMarkerStyle style)
+		/// own, and notes them among the done items. A neighbouring list of another kind or other
+		/// symbols is left as it is.
+		/// </summary>
+		private static void SetListContext(ListNode item, ListMarkerStyle list, ListMarkerStyle style, HashSet<ListNode> done)
 		{
 			List<ListNode> siblings = item.Parent.Children;
 			int at = siblings.IndexOf(item);
 			for (int step = -1; step <= 1; step += 2)
 				for (int i = at + step; i >= 0 && i < siblings.Count && (siblings[i].ParagraphIndex < 0 || siblings[i].Style.Context.UseSameSymbols(list)); i += step)
 					if (siblings[i].ParagraphIndex > -1)
+					{
 						siblings[i].Style.SetContext(style);
+						done.Add(siblings[i]);
+					}
 			item.Style.SetContext(style);
+			done.Add(item);
+		}
+
+		/// <summary>
+		/// Sets the style as the context of the item and of its siblings that use the symbols of
+		/// the given list, then lays the list out again.
+		/// </summary>
+		private void ListStyleSync(ListNode item, ListMarkerStyle list, ListMarkerStyle style)
+		{
+			SetListContext(item, list, style, new HashSet<ListNode>());
 			ListSync(item.ParagraphIndex, true);
 			UpdateSizes();
 		}
@@ -236,15 +268,32 @@
 
 		/// <summary>
 		/// The list dialog's result: the paragraphs become a list of this kind if they are not
-		/// one, and the style becomes the context of the list at the caret.
+		/// one, and the style becomes the context of the list at the caret. With a selection it
+		/// becomes the context of every list of this kind that the selection reaches, at any
+		/// level; plain paragraphs and lists of another kind between them are left as they are.
 		/// </summary>
 		internal void ApplyListStyle(ListMarkerStyle style)
 		{
 			int paragraphIndex = ActiveListItem != null ? ActiveListItem.ParagraphIndex : GetParagraphIndex(SelectionLength > 0 ? SelectionStart : Caret.Index);
 			if (Paragraphs[paragraphIndex].ListAttributes == null || Paragraphs[paragraphIndex].ListAttributes.Style.GetType() != style.GetType())
 				ToggleList(style, false);
-			ListNode node = Paragraphs[paragraphIndex].ListAttributes;
-			ListStyleSync(node, node.Style.Context, style);
+
+			int first = paragraphIndex, last = paragraphIndex;
+			if (SelectionLength > 0)
+			{
+				first = Math.Min(paragraphIndex, GetParagraphIndex(SelectionStart));
+				last = Math.Max(paragraphIndex, GetParagraphIndex(SelectionEnd));
+			}
+			// Each list of this kind is given the style once, from its first item in the range.
+			HashSet<ListNode> done = new HashSet<ListNode>();
+			for (int i = first; i <= last; i++)
+			{
+				ListNode node = Paragraphs[i].ListAttributes;
+				if (node != null && node.Style.GetType() == style.GetType() && !done.Contains(node))
+					SetListContext(node, node.Style.Context, style, done);
+			}
+			ListSyncChanged(first, last, done);
+			UpdateSizes();
 			OnTextChanged(new WriterAreaEventArgs("ListEdit"));
 		}
 
